The application service data classes only carry raw values. Each service stores its authorized and related roles as one comma-separated string, where the word "All" stands for every role. Every consumer has to re-split that string and check for "All" itself, and finding one service under a provider means scanning the list by hand. The model should answer these questions directly: look up a provider's service by ID or code, list the services a given role may use, and read a service's roles as clean names or test one role against them.

Both classes are plain data holders. `ApplicationServiceProviderData` has an identity, a code, a name, readonly audit fields and a public `ApplicationServices` list that starts empty and is never null. `ApplicationServiceData` has the same audit fields plus four string fields, `Code`, `Name`, `AuthorizedRoles` and `RelatedRoles`, all defaulting to empty. No behaviour goes beyond construction, so everything the domain means by these values lives in the code that reads them.

That domain meaning is not trivial. The user model walks `asp.ApplicationServices` with foreach, compares `AuthorizedRoles` and `RelatedRoles` against the literal "All", and otherwise calls `Split(',')` on them. The comma format and the "All" keyword therefore belong to the stored data, yet only consumers know about them. Any new consumer has to rediscover the convention. A plain `Split(',')` also keeps surrounding blanks and yields empty entries. With `AuthorizedRoles` set to "Admin, Clerk", it produces "Admin" and " Clerk", with a leading space. With "Admin,,Clerk" it produces an empty middle entry.

On the provider side, the list is the only way to reach a service. Finding the service with a given `ID` or `Code`, or collecting the services a role may use, means writing the same loop each time. These are the questions a provider object naturally answers, so it should answer them.

I am keeping the raw fields exactly as they are. They are public, the loader assigns them one by one from the row, and the user model reads them directly. Turning them into properties or parsed collections would change what those callers compile against and what they read. The new members sit alongside the strings and always derive from their current values. Because nothing is cached, assigning `AuthorizedRoles` after construction, as the loader does, is reflected immediately.

For the keyword I add a public constant holding "All" on `ApplicationServiceData`. The keyword check compares the whole field with `Equals` against it, the same exact, case-sensitive comparison the user model already makes. So "All" means every role, while "all" or " All" do not. Changing that meaning in one place and not the other would be worse than the current duplication.

The role list accessors parse the string literally. They split on commas, trim each entry and drop entries that are empty after trimming. "Admin, Clerk" becomes "Admin" and "Clerk". "Admin,,Clerk " becomes the same two names. The empty default gives an empty array. A null value, which is possible because the field is public, also gives an empty array. "All" comes back as the single entry "All". I do not special-case it in the list, because the list is meant to reflect what is stored. The two "all roles" properties answer the keyword question explicitly.

The membership checks build on this. A null or blank role is never a member. If the field equals the keyword, any real role is a member. Otherwise the trimmed role must match one parsed entry by ordinal, case-sensitive comparison. Ordinal comparison matches how role names are probably compared elsewhere, and it avoids culture-dependent surprises. With "Admin, Clerk", `IsAuthorizedRole("Clerk")` is true and `IsAuthorizedRole("clerk")` is false. With "All" both are true. With the empty default both are false.

I considered putting the role logic on the provider, taking a service and a role. It belongs on the service, though: the strings are the service's fields, and a service can be inspected without its provider. The provider method that collects services for a role only loops and delegates to `IsAuthorizedRole`. It returns a new list in the order of `ApplicationServices`, so callers may modify it without touching the provider's own list.

For lookups, `FindServiceByID` returns the first service whose `ID` equals the argument, or null. `FindServiceByCode` trims the wanted code and each stored code and compares them ignoring case. Codes are short identifiers typed by people, so case differences and stray blanks are noise. A null code returns null, and a service whose `Code` has been set to null is skipped. Both lookups return null rather than throwing, because "this provider does not offer that service" is an ordinary outcome. When several services share an ID or code, the first in list order wins. That is deterministic, and the loader probably never produces duplicates.

Nothing about construction changes. Both constructors, the readonly audit fields, the initializers and the current-identity default for `AddByWhom` stay as they are. The loader keeps calling the parameterless service constructor and assigning fields, and the user model keeps reading the strings. Every line that reads these classes today compiles and gets the same values.

The documentation has to follow. The comment on `ApplicationServices` should point readers to the lookup methods, not only promise non-null enumeration. The two role fields need a comment describing the comma-separated format and the keyword. The service class summary, currently just "Application Service Data class.", should say that parsed role access exists. The existing comment about the empty defaults stays true, because the defaults are unchanged.

Now the edge cases. A role string of only commas and blanks, such as " , ,", parses to an empty list, and no role is a member. A role containing a comma cannot be represented at all, which was already true of the stored format. Passing the keyword itself as the role against a non-keyword list like "Admin" gives false, because "All" is not an entry there. `GetServicesAuthorizedFor(null)` returns an empty list, since no service admits a null role.

Tests should pin these down. "Admin, Clerk" should give a two-entry list without blanks. "Admin,,Clerk " should give the same list. The keyword should make any non-blank role a member and set the matching "all" property, while "all" in lower case should not. A null or blank role should never be a member. `FindServiceByCode` should find "SVC1" when given " svc1 ", and both lookups should return null for unknown keys. `GetServicesAuthorizedFor` should keep list order and return a list that is independent of `ApplicationServices`.

@@ -30,6 +30,8 @@
 		public readonly bool IsDeletable;
 		/// <summary>
 		/// Starts empty and is never null, so callers can enumerate it without a null check.
+		/// FindServiceByID, FindServiceByCode and GetServicesAuthorizedFor answer the common
+		/// lookups without scanning the list by hand.
 		/// </summary>
 		public List<ApplicationServiceData> ApplicationServices = new List<ApplicationServiceData>();
 		
@@ -75,9 +77,56 @@
 			// the pool identity; the other audit fields stay at their defaults.
 			AddByWhom = WindowsIdentity.GetCurrent().Name;
 		}
+		/// <summary>
+		/// Returns the first service with the given ID, or null when this provider has none.
+		/// </summary>
+		/// <param name="ApplicationServiceID"></param>
+		public ApplicationServiceData FindServiceByID(int ApplicationServiceID)
+		{
+			foreach (ApplicationServiceData service in ApplicationServices)
+			{
+				if (service.ID == ApplicationServiceID)
+					return service;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first service whose Code matches, ignoring case and surrounding blanks,
+		/// or null when this provider has none.
+		/// </summary>
+		/// <param name="ServiceCode"></param>
+		public ApplicationServiceData FindServiceByCode(string ServiceCode)
+		{
+			if (ServiceCode == null)
+				return null;
+			string wanted = ServiceCode.Trim();
+			foreach (ApplicationServiceData service in ApplicationServices)
+			{
+				if (service.Code != null &&
+					string.Equals(service.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return service;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the services whose AuthorizedRoles admit the given role, in list order.
+		/// The result is a new list and is never null.
+		/// </summary>
+		/// <param name="Role"></param>
+		public List<ApplicationServiceData> GetServicesAuthorizedFor(string Role)
+		{
+			List<ApplicationServiceData> result = new List<ApplicationServiceData>();
+			foreach (ApplicationServiceData service in ApplicationServices)
+			{
+				if (service.IsAuthorizedRole(Role))
+					result.Add(service);
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// Application Service Data class.
+	/// Besides the raw role strings it offers parsed role lists and role membership checks.
 	/// </summary>
 	public class ApplicationServiceData
 	{
@@ -99,8 +148,15 @@
 		/// </summary>
 		public string Code = string.Empty;
 		public string Name = string.Empty;
+		/// <summary>
+		/// Comma-separated role names, or exactly AllRolesKeyword to admit every role.
+		/// </summary>
 		public string AuthorizedRoles = string.Empty;
 		public string RelatedRoles = string.Empty;
+		/// <summary>
+		/// Role string value that stands for every role.
+		/// </summary>
+		public const string AllRolesKeyword = "All";
 
 		/// <summary>
 		/// Constructor.
@@ -142,5 +198,80 @@
 			// defaults, with ModDt and DelDt at DateTime.MinValue.
 			AddByWhom = WindowsIdentity.GetCurrent().Name;
 		}
+		/// <summary>
+		/// True when AuthorizedRoles is exactly the keyword that admits every role.
+		/// </summary>
+		public bool AuthorizesAllRoles
+		{
+			get { return IsAllRoles(AuthorizedRoles); }
+		}
+		/// <summary>
+		/// True when RelatedRoles is exactly the keyword that admits every role.
+		/// </summary>
+		public bool RelatesAllRoles
+		{
+			get { return IsAllRoles(RelatedRoles); }
+		}
+		/// <summary>
+		/// AuthorizedRoles split on commas, trimmed, with empty entries dropped.
+		/// </summary>
+		public string[] GetAuthorizedRoleList()
+		{
+			return SplitRoles(AuthorizedRoles);
+		}
+		/// <summary>
+		/// RelatedRoles split on commas, trimmed, with empty entries dropped.
+		/// </summary>
+		public string[] GetRelatedRoleList()
+		{
+			return SplitRoles(RelatedRoles);
+		}
+		/// <summary>
+		/// True when the role is admitted by AuthorizedRoles.
+		/// </summary>
+		/// <param name="Role"></param>
+		public bool IsAuthorizedRole(string Role)
+		{
+			return ContainsRole(AuthorizedRoles, Role);
+		}
+		/// <summary>
+		/// True when the role is admitted by RelatedRoles.
+		/// </summary>
+		/// <param name="Role"></param>
+		public bool IsRelatedRole(string Role)
+		{
+			return ContainsRole(RelatedRoles, Role);
+		}
+		private static bool IsAllRoles(string Roles)
+		{
+			return Roles != null && Roles.Equals(AllRolesKeyword);
+		}
+		private static string[] SplitRoles(string Roles)
+		{
+			List<string> result = new List<string>();
+			if (Roles == null)
+				return result.ToArray();
+			foreach (string part in Roles.Split(','))
+			{
+				string role = part.Trim();
+				if (role.Length > 0)
+					result.Add(role);
+			}
+			return result.ToArray();
+		}
+		private static bool ContainsRole(string Roles, string Role)
+		{
+			if (Role == null || Role.Trim().Length == 0)
+				return false;
+			if (IsAllRoles(Roles))
+				return true;
+			string wanted = Role.Trim();
+			foreach (string role in SplitRoles(Roles))
+			{
+				if (string.Equals(role, wanted, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
